In the room-selection carousel, both pages are drawn at full strength wherever they are. While the player slides between rooms, the outgoing and incoming splash images compete, and nothing shows which room is about to be selected.

I'd like an option on each page that fades its splash as it moves away from the centre. The splash should be fully opaque wherever the page counts as the centred one, and faintest where the page wraps to the other side, with that faintest opacity adjustable. Leave it off by default so existing screens look the same. Switching it off or disabling the page should restore full opacity.

The page already knows where it sits relative to the middle of the carousel. FixedUpdate compares its world x with that of its grandparent twice: once to decide whether it has slid far enough to jump to the other side, and once to decide whether it is close enough to become mainPage. Neither result reaches the picture's opacity. The only things done to LevelSplashRenderer in this class are setting its sprite in DrawSplash and clearing it in OnDisable, so position has no effect on how strongly the splash is drawn.

The two distances that matter are already there as literals. A looped page wraps once it is more than 5.55 units to either side, and a page becomes mainPage when it is strictly within 1 unit on either side. Those are the natural ends of a fade. Inside the inner distance the page is the one a player would be choosing, so it should be fully opaque; at the outer distance it is about to jump, so it should be at its faintest.

I don't want the fade to carry its own copies of those numbers. If someone retuned the wrap distance and the fade kept the old value, the faintest point would drift away from the jump with nothing to flag it. So I name them WrapDistance and CentreDistance and use the names in the existing conditions as well as in the fade. I keep each comparison in its present form, position against centre plus or minus the distance, and do not rewrite it as a subtraction. The constants hold the same float values, so the wrap and the centre check decide exactly as they do today.

For the option itself I add a public bool, FadeOffCentre, false by default, and a public float, EdgeAlpha, starting at 0.25. Public fields suit this class: LinkedPage and selector are already exposed that way, and the scene setup code adds the page component from script and assigns its selector and splash renderer directly. Fields that can be set from there as well as from the inspector need no extra plumbing. An existing page that knows nothing of the option gets false and looks as it does now.

The range attribute on EdgeAlpha only limits the inspector slider, so a script could still assign 1.5 or a negative number. The calculation therefore clamps the value before using it. That keeps the result between 0 and 1 whatever is assigned, without turning a plain field into a property that the inspector would no longer show.

For applying the opacity there are two candidates: the Image's color, or the alpha on its canvas renderer. Writing color would overwrite any alpha set on the image by hand, so I would have to remember the starting value and put it back. The canvas renderer's alpha is applied on top of the image colour, so the tint stays untouched and restoring simply means setting 1. I take the second. One consequence is that while the option is on, any other code that cross-fades the same splash through the canvas renderer would be overridden each frame. That is probably nobody today, and it is worth a quick search of the selector code.

Timing matters too. Putting the fade in FixedUpdate beside the position checks is tempting, but that runs on the physics step, and the content is probably moved per rendered frame, so the opacity would advance in uneven steps during a slide. LateUpdate runs once per frame, after FixedUpdate, so when a page has just jumped, the fade reads its new position before the frame is drawn. There is never a frame showing the opacity that belonged to the old side.

Taking numbers, suppose the grandparent is at x = 0, the option is on and EdgeAlpha is 0.25. A page at 0.5 is inside the inner distance and gets alpha 1. A page at 3.275 is halfway between 1 and 5.55, so it gets 0.625, and one at 5.55 gets 0.25. Under the present lines all three are drawn at the same strength, because no opacity is computed at all. The same values hold at -0.5, -3.275 and -5.55, since I take the absolute distance.

The boundaries line up cleanly. At exactly 1 unit the centre check does not pass, because it is strict, while the fade still gives 1, so any page that can become mainPage is fully opaque. At exactly 5.55 the wrap does not trigger either, and the fade has just reached EdgeAlpha. A page with looped set to false never jumps and may sit further out than that; InverseLerp clamps, so it simply stays at EdgeAlpha. The comment above the looped test says only the centre check runs for such a page, which would become misleading, so I reword it to mention the fade.

Turning the option off needs care, because a half-transparent splash would otherwise stay that way. I keep a private flag recording that this page has changed the alpha. When the option is found off and the flag is set, the alpha goes back to 1 once and the flag is cleared. With the option never turned on, the flag stays false and the renderer is never touched, which is what keeps existing screens the same even if something else animates that alpha.

OnDisable gets the same restoration. LateUpdate stops running on a disabled component, so if only the component is switched off while its object stays active, nothing else would bring the splash back to full strength. When the page is enabled again with the option still on, the next LateUpdate works out the opacity afresh from wherever the page is. The existing clearing of the sprite and the unloading of unused assets stay as they are, after the restoration.

I considered having RoomSelectorUI drive the fade, since it holds both pages and already compares their positions. But the distances that define centred and wrapped live in this class, so the selector would need them exposed, or would need duplicates. Each page working out its own opacity also means the two need not agree on anything: one can have the option on and the other off.

A play-mode test should place a page under a grandparent at a known x and check the renderer's alpha after a frame at 0.5, 3.275 and 5.55 units on both sides. It should also check that an unlooped page far outside stays at EdgeAlpha, that EdgeAlpha set to 1.5 never yields more than 1, and that switching the option off or disabling the component returns the alpha to 1. A last case should set some other alpha by hand with the option off and confirm it is left alone.

@@ -4,6 +4,8 @@
  * side and takes its partner's page plus or minus one. The page within 1 unit of the centre
  * becomes the static mainPage and CurrentLevelPage, and raises PageChanged. Valid pages run from 0
  * to PageLimit inclusive, with the extra last page showing the selector's coming-soon sprite.
+ * With FadeOffCentre set, a page's splash also fades as the page slides from the centre towards
+ * the point where it wraps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,27 @@
     public LevelPage LinkedPage;
     public RoomSelectorUI selector;
     [SerializeField] private GameObject SlotsParent;
+
+    // Both distances are in world units along x, to either side of the grandparent's centre.
+    // A looped page further out than WrapDistance jumps to the other side.
+    private const float WrapDistance = 5.55f;
+    // A page closer in than CentreDistance becomes the main page.
+    private const float CentreDistance = 1f;
+
+    /// <summary>
+    /// When true, the splash fades as the page slides away from the centre. Off by default.
+    /// </summary>
+    public bool FadeOffCentre = false;
+
+    /// <summary>
+    /// Opacity of the splash at the wrap distance and beyond, from 0 (invisible) to 1 (no fade).
+    /// Only used while FadeOffCentre is true.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float EdgeAlpha = 0.25f;
+
+    // True while this page has changed the splash's opacity and still has to restore it.
+    private bool splashFaded = false;
 
     public static int mainPage = 0;
     private int _CurrentPage;
@@ -81,15 +104,16 @@
     
     void FixedUpdate()
     {
-        // When looped is false, the page stays in place and only the centre check below runs.
+        // When looped is false, the page never wraps. The centre check below still runs, and so
+        // does the fade in LateUpdate.
         if(looped)
         {
-            if (transform.position.x > (transform.parent.parent.position.x + 5.55f))
+            if (transform.position.x > (transform.parent.parent.position.x + WrapDistance))
             {
                 transform.localPosition = new Vector3(transform.localPosition.x - 1400f, transform.localPosition.y, transform.localPosition.z);
                 MoveToPage(-1);
             }
-            else if (transform.position.x < (transform.parent.parent.position.x - 5.55f))
+            else if (transform.position.x < (transform.parent.parent.position.x - WrapDistance))
             {
                 transform.localPosition = new Vector3(transform.localPosition.x + 1400f, transform.localPosition.y, transform.localPosition.z);
                 MoveToPage(1);
@@ -98,10 +122,10 @@
 
         if (LevelPage.mainPage != CurrentPage)
         {
-            // Only the x axis is checked, within 1 unit on either side.
-            if (transform.position.x > (transform.parent.parent.position.x - 1f))
+            // Only the x axis is checked, within CentreDistance on either side.
+            if (transform.position.x > (transform.parent.parent.position.x - CentreDistance))
             {
-                if (transform.position.x < (transform.parent.parent.position.x + 1f))
+                if (transform.position.x < (transform.parent.parent.position.x + CentreDistance))
                 {
                     LevelPage.mainPage = CurrentPage;
 
@@ -117,10 +141,49 @@
 
     void OnDisable()
     {
+        // LateUpdate no longer runs once the page is disabled, so the fade is undone here.
+        if (splashFaded)
+        {
+            ClearFade();
+        }
+
         // Dropping the splash reference before unloading lets its asset be released while the page
         // is hidden.
         LevelSplashRenderer.sprite = null;
         Resources.UnloadUnusedAssets();
+    }
+
+    // Runs after FixedUpdate, so a page that has just wrapped is faded for its new position.
+    void LateUpdate()
+    {
+        if (FadeOffCentre)
+        {
+            // The canvas renderer's alpha is applied on top of the image's own colour, which
+            // stays as it was set.
+            LevelSplashRenderer.canvasRenderer.SetAlpha(GetSplashAlpha());
+            splashFaded = true;
+        }
+        else if (splashFaded)
+        {
+            ClearFade();
+        }
+    }
+
+    /// <summary>
+    /// Opacity for the page's present position: 1 up to CentreDistance, then falling evenly to
+    /// EdgeAlpha at WrapDistance and staying there beyond it.
+    /// </summary>
+    float GetSplashAlpha()
+    {
+        float distance = Mathf.Abs(transform.position.x - transform.parent.parent.position.x);
+        float fade = Mathf.InverseLerp(CentreDistance, WrapDistance, distance);
+        return Mathf.Lerp(1f, Mathf.Clamp01(EdgeAlpha), fade);
+    }
+
+    void ClearFade()
+    {
+        LevelSplashRenderer.canvasRenderer.SetAlpha(1f);
+        splashFaded = false;
     }
 
     void RoateOnTime()
